The zoom animation works out the popup's size and position separately for growing and for shrinking, with the same arithmetic written twice. A change to the aspect ratio or the centering could easily reach only one direction, so the popup would shrink along a different path than it grew. Each frame's geometry should be defined once, with the animation looking exactly as it does today.

Both directions of the animation compute a frame the same way. Width is m_TicksCompleted times chunk plus the start width, height is three quarters of that, and the rectangle is placed so that m_CenterPoint stays in the middle. Both then call Invalidate and assign Bounds. The only difference is that one copy creates newPoint before Invalidate and the other after it, which has no effect because building a Point touches nothing on the form. The comments explaining the 4:3 rule and the repaint sit only in the closing copy, so someone editing the opening copy gets no hint of either.

What really differs between the branches is the tick count. Closing decrements before drawing and draws only while the count is above zero; opening draws first and increments afterwards. I want that difference to stay in m_Timer_Tick, where it becomes easier to see once the arithmetic is gone. So I move only the frame geometry into a private method, ResizeToCurrentStep, which reads m_TicksCompleted and never changes it. Merging the branches fully, with a signed step for instance, would save a few more lines but would blur the before-and-after ordering, and that is where a mistake would show as a skipped or repeated frame.

The chunk value goes in as a parameter because the tick handler already has it as a local and both branches use it. Turning it into a field would add state that has to be kept up to date for no gain. Inside the method the half sizes and the intermediate point collapse into left and top, using the same integer divisions as before.

Take a start width of 80, a chunk of 24 and a center at (400, 300). While opening with the count at 2, the present lines give width 128 and height 96 at (336, 252), and the count then becomes 3. If closing starts there, the count drops back to 2 and the same rectangle is drawn. The new lines give those same values in both cases. Rounding is worth a check too: start width 78 with chunk 8 at count 1 gives width 86, and 64.5 goes through Convert.ToInt32 to 64, since it rounds halves to the even number. I keep that call, so height stays 64 and the corner stays (357, 268) before and after.

At count 0 the opening branch still yields the start width with a 4:3 height, whatever height the start size had, and I leave that alone. A test should pin the Bounds sequence over a few opening ticks followed by closing ticks, including the frame repeated at the turn, and one width whose three quarters end in a half. The explanatory comments move with the arithmetic, so they now cover both directions.

@@ -351,16 +351,7 @@
 				m_TicksCompleted --;
 				if(m_TicksCompleted > 0)
 				{
-					int width = m_TicksCompleted * chunk + m_StartSize.Width;
-					// Height follows width at 4:3, whatever the height of the start size was.
-					int height = Convert.ToInt32(width * 0.75);
-					int halfWidth = width / 2;
-					int halfHeight = height / 2;
-					Point newPoint = new Point(m_CenterPoint.X - halfWidth, m_CenterPoint.Y - halfHeight);
-					// Invalidate queues a repaint so the content is redrawn at the new client size
-					// after Bounds changes.
-					Invalidate();
-					Bounds = new Rectangle(newPoint, new Size(width, height));
+					ResizeToCurrentStep(chunk);
 				}
 				else
 				{
@@ -378,16 +369,27 @@
 				}
 				else
 				{
-					int width = m_TicksCompleted * chunk + m_StartSize.Width;
-					int height = Convert.ToInt32(width * 0.75);
-					int halfWidth = width / 2;
-					int halfHeight = height / 2;
-					Invalidate();
-					Point newPoint = new Point(m_CenterPoint.X - halfWidth, m_CenterPoint.Y - halfHeight);
-					Bounds = new Rectangle(newPoint, new Size(width, height));
+					ResizeToCurrentStep(chunk);
 					m_TicksCompleted++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sizes the window for the current tick count, keeping it centered on m_CenterPoint. The
+		/// count itself is left to the caller, which moves it up or down.
+		/// </summary>
+		private void ResizeToCurrentStep(int chunk)
+		{
+			int width = m_TicksCompleted * chunk + m_StartSize.Width;
+			// Height follows width at 4:3, whatever the height of the start size was.
+			int height = Convert.ToInt32(width * 0.75);
+			int left = m_CenterPoint.X - width / 2;
+			int top = m_CenterPoint.Y - height / 2;
+			// Invalidate queues a repaint so the content is redrawn at the new client size
+			// after Bounds changes.
+			Invalidate();
+			Bounds = new Rectangle(left, top, width, height);
 		}
 	}
 }
